While a scene loads, nothing can tell how far along it is. The only signal is OnLoading, which answers "finished or not". A loading screen can't show a progress bar. It also can't tell whether the level data is still being read or is already read and only waiting on configs. The level-load start time is recorded but never used.

Each scene should report the stage its load has reached and a combined 0-to-1 progress value covering the bundle fetch, the level read and the activation. It should notify listeners as this moves forward, and also expose how long the level load has taken.

Today a scene load runs in several steps. OnStart moves stateLoad to Loading and asks the resource manager for "Scenes/<resId>". The load callback starts the LoadScene coroutine. LoadScene opens the level with Application.LoadLevelAsync, sets allowSceneActivation to false, and spins one frame at a time until _allConfigCompleted is set. It then lets the level activate and yields on the AsyncOperation until it is done. The proxy polls OnLoading, which returns true exactly once, after m_bolIsLoadingLevel has been set and Unity has stopped loading. That boolean is the whole of the outside view.

This leaves a real gap for anything that draws a loading screen. The AsyncOperation is private, so nobody outside can read its progress. The bundle fetch has no visible end. The proxy is said to call SetConfigComplated(true) when only the level-load share of progress remains. So the idea of shares already exists, but the scene contributes nothing to it. Also, m_asyncLoadTime is written at the top of LoadScene and never read. That is a sign that measuring the level load was meant to happen and never did.

What I want is a small model of the load owned by the scene itself. The first part is an ordered stage: None, Bundle, LevelData, WaitingConfig, Activating, Done. The second is one progress number from 0 to 1, split into fixed shares. A delegate, in the same style as OnSceneStateEvent, fires whenever either of them moves forward. I put the stage enum and the delegate next to the existing state delegate. That way a subscriber sees them together and can reach them as BaseScene.LoadPhase and onLoadProgress.

For the shares I use three constants that add up to 1. BUNDLE_WEIGHT is 0.2, LEVEL_DATA_WEIGHT is 0.7 and ACTIVATION_WEIGHT is 0.1. A fourth constant, LEVEL_DATA_PROGRESS at 0.9, is where AsyncOperation.progress stops while allowSceneActivation is false. A helper maps the raw progress onto the combined scale. The part up to 0.9, divided by 0.9 and clamped, fills the level-data share after the bundle share. Anything above 0.9, rescaled over the last 0.1 and clamped, fills the activation share. The wait for configs therefore shows as a plateau at 0.9, not as a bar sitting at 100% while nothing visible happens.

Two examples make the mapping concrete. Say the bundle is in and Unity reports a raw progress of 0.45. Today, outside code learns only that OnLoading returns false. With the new lines, LoadScene's wait loop reports stage LevelData and progress 0.2 + 0.7 × 0.5 = 0.55. Now say the level data is fully read, raw progress is 0.9, and configs are still pending. Today it is again just false. With the new lines the stage becomes WaitingConfig and the progress reads 0.2 + 0.7 × 1 + 0.1 × 0 = 0.9. Once activation is allowed and raw progress passes, say, 0.95, the stage is Activating and progress is 0.95. When the operation is done it is set to exactly 1 with stage Done.

All updates go through one private method. It clamps the value, ignores any stage or progress lower than the current one, and raises onLoadProgress only when something actually moved. Keeping the values monotonic matters because Unity's raw progress is not guaranteed to be smooth. A loading bar that jumps back looks broken. Comparing the enum with > works because the stages are declared in the order they are reached.

The same method ignores every call unless m_stateLoad is Loading. That choice answers a real edge case. OnFree moves the state to Destroy, but nothing stops the LoadScene coroutine. If it is still spinning in the wait loop or in the activation loop, it keeps calling in. With the guard, those late calls do nothing, and the values that OnFree has just cleared stay cleared. The final update to 1 happens before m_bolIsLoadingLevel is set. The state is still Loading at that point, because OnActive runs only after OnLoading has returned true. So a normal load always reaches Done and 1 before the proxy learns the load has finished.

I considered computing progress lazily in a getter from _asyncOperation instead of pushing it from the coroutine. The getter would be simpler, but it has two problems. LoadScene nulls _asyncOperation at its end, so the getter would fall back to a guessed value. It also couldn't raise an event without something polling it. The coroutine already runs every frame during the config wait, so it is the natural place to push updates. For that reason I replace the single yield on the AsyncOperation with a loop on isDone that reports each frame and yields null. That resumes at the same point as before, the frame after the operation completes. The code after the yield runs in the same order as today: setting m_bolIsLoadingLevel, unloading the bundle, DeleteUnusedComponent, and nulling the operation.

One ordering detail needs stating. If the proxy calls SetConfigComplated(true) before the level data is fully read, the wait loop exits early. The stage then jumps to Activating while the raw progress is still below 0.9. The mapping still covers this: the level-data share keeps filling inside the activation loop. The enum's doc comment says that Activating can include the tail of the read. Subscribers should not assume WaitingConfig is always seen.

OnStart needs one change: after moving to Loading, it resets the load model and reports stage Bundle at progress 0. That gives listeners a clear start event even though the number has not moved. LoadScene reports LevelData at BUNDLE_WEIGHT as soon as the AsyncOperation exists. The bundle has arrived by then, because the coroutine is started only from the load callback. I leave the callback itself untouched. OnFree resets the model after its existing cleanup, so loadPhase reads None and loadProgress reads 0 after a free. I do not fire an event for that reset. At that point the state is already Destroy, and onStateChange is what listeners use for teardown.

For timing, m_asyncLoadTime now starts at -1, meaning "no level load started". A new end time is stamped right before Done is reported. A public elapsed value returns 0 while no level load has started. During the load it returns Time.time minus the start, and afterwards the frozen span. The reset in OnStart and OnFree puts both back to -1. A stale coroutine that finishes after OnFree can still stamp an end time. The elapsed value still reads 0 in that case, because the start marker stays at -1.

Nothing callers rely on changes. loadState, OnStart, OnLoading, OnActive, OnFree and SetConfigComplated keep their signatures and their results. OnLoading still returns true once, at the same point. The new members are additive. The header comment and the property docs describe the stages and shares, so the existing comments remain accurate.

A test should drive a scene through OnStart and then feed raw progress values. It should check that 0.45 gives 0.55 under LevelData, and that 0.9 without configs gives 0.9 under WaitingConfig. It should check that the first true from OnLoading comes with loadProgress exactly 1 and stage Done. It should also check that a lower raw value after a higher one changes nothing and raises no event. Finally, after OnFree, a further coroutine step must leave loadPhase at None and loadProgress at 0.

@@ -5,7 +5,9 @@
  * down. The owning "Scene" proxy makes these calls in that order, and stateLoad moves through
  * Freeze, Loading, LoadedEnd and Destroy along with them. The scene and map objects are built from
  * data held by SceneManager and the proxy, and the virtual handlers and sprite methods are hooks
- * whose defaults do nothing or return null.
+ * whose defaults do nothing or return null. While the state is Loading, loadPhase and loadProgress
+ * follow the bundle fetch, the level data read, the wait for configs and the activation, and
+ * onLoadProgress reports each step forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
         /// Raised by the stateLoad setter with the old state first and the new state second.
         /// </summary>
         public delegate void OnSceneStateEvent(SceneLoadState from, SceneLoadState to);
+        /// <summary>
+        /// Stages of one load, in the order they are reached. Activating also covers the rest of the
+        /// level data read when the configs are complete before that read has finished.
+        /// </summary>
+        public enum LoadPhase
+        {
+            None,
+            Bundle,
+            LevelData,
+            WaitingConfig,
+            Activating,
+            Done
+        }
+        /// <summary>
+        /// Raised while stateLoad is Loading, each time the phase or the combined progress moves
+        /// forward. Progress runs from 0 to 1 and never goes back within one load.
+        /// </summary>
+        public delegate void OnSceneLoadProgressEvent(LoadPhase phase, float progress);
         public NxSceneObj sceneObj = null;
         public NxMapObj mapObj = null;
         public OnSceneStateEvent onStateChange;
+        public OnSceneLoadProgressEvent onLoadProgress;
         AsyncOperation _asyncOperation = null;
 
         protected BaseSceneProxy sceneProxy
@@ -53,7 +74,18 @@
         }
         bool m_bolIsLoadingLevel = false;
         string loadPath;
-        float m_asyncLoadTime;
+        float m_asyncLoadTime = -1f;
+        float m_asyncLoadEndTime = -1f;
+        // Shares of the whole load: fetching the scene bundle, reading the level data and
+        // activating the level. They add up to 1.
+        const float BUNDLE_WEIGHT = 0.2f;
+        const float LEVEL_DATA_WEIGHT = 0.7f;
+        const float ACTIVATION_WEIGHT = 0.1f;
+        // AsyncOperation.progress stops here while allowSceneActivation is false, so it marks the
+        // end of the level data read.
+        const float LEVEL_DATA_PROGRESS = 0.9f;
+        LoadPhase m_loadPhase = LoadPhase.None;
+        float m_loadProgress = 0f;
         public BaseScene()
         {
             stateLoad = SceneLoadState.Freeze;
@@ -164,6 +196,30 @@
             SceneManager.Instance.ResetData();
         }
         public SceneLoadState loadState { get { return m_stateLoad; } }
+        /// <summary>
+        /// Stage the current load has reached. It stays at Done after loading and returns to None in OnFree.
+        /// </summary>
+        public LoadPhase loadPhase { get { return m_loadPhase; } }
+        /// <summary>
+        /// Combined progress from 0 when OnStart runs to 1 once the level is active. The bundle fetch
+        /// fills BUNDLE_WEIGHT, the level data read LEVEL_DATA_WEIGHT and activation the rest, so while
+        /// activation is held back for configs the value rests at BUNDLE_WEIGHT + LEVEL_DATA_WEIGHT.
+        /// It keeps its last value after loading and returns to 0 in OnFree.
+        /// </summary>
+        public float loadProgress { get { return m_loadProgress; } }
+        /// <summary>
+        /// Seconds since the level load started, frozen once the level is active. Before the level
+        /// load has started, and after OnFree, it is 0.
+        /// </summary>
+        public float levelLoadElapsed
+        {
+            get
+            {
+                if (m_asyncLoadTime < 0f) return 0f;
+                float endTime = m_asyncLoadEndTime >= 0f ? m_asyncLoadEndTime : Time.time;
+                return endTime - m_asyncLoadTime;
+            }
+        }
         public void SetConfigComplated(bool isCompleted)
         {
             this._allConfigCompleted = isCompleted;
@@ -175,6 +231,9 @@
         {
             // The proxy polls OnLoading only while this state is Loading.
             stateLoad = SceneLoadState.Loading;
+            // Progress starts over for each load; listeners get a Bundle report at 0 first.
+            ResetLoadProgress();
+            UpdateLoadProgress(LoadPhase.Bundle, 0f);
             string strRes = SceneManager.Instance.sceneNxData.Get<string>(SceneNxDataDef.strResId, null);
             loadPath = string.Format("Scenes/{0}", strRes);
             // The callback starts LoadScene on the resource manager's coroutine host, so the level
@@ -199,20 +258,73 @@
             // which happens when only the level-load share of progress remains.
             _asyncOperation = Application.LoadLevelAsync(resId);
             _asyncOperation.allowSceneActivation = false;
+            // The bundle has arrived by now, so its whole share is reported.
+            UpdateLoadProgress(LoadPhase.LevelData, BUNDLE_WEIGHT);
             /*********判断所有config文件是否已经加载完毕***********/
             while (!_allConfigCompleted)
             {
+                float rawProgress = _asyncOperation.progress;
+                UpdateLoadProgress(rawProgress >= LEVEL_DATA_PROGRESS ? LoadPhase.WaitingConfig : LoadPhase.LevelData, LevelProgress(rawProgress));
                 yield return null;
             }
 
             _asyncOperation.allowSceneActivation = true;
-            yield return _asyncOperation;
+            UpdateLoadProgress(LoadPhase.Activating, LevelProgress(_asyncOperation.progress));
+            // Polled once per frame, not yielded on directly, so activation progress is reported.
+            while (!_asyncOperation.isDone)
+            {
+                UpdateLoadProgress(LoadPhase.Activating, LevelProgress(_asyncOperation.progress));
+                yield return null;
+            }
+            m_asyncLoadEndTime = Time.time;
+            // Reported before m_bolIsLoadingLevel is set, so OnLoading's true always comes after Done.
+            UpdateLoadProgress(LoadPhase.Done, 1f);
             // Set only after the level is active; OnLoading consumes it. The bundle is unloaded
             // after the level is in place.
             m_bolIsLoadingLevel = true;
             Resource.ResourceManager.Instance.Unload(loadPath);
             DeleteUnusedComponent();
             _asyncOperation = null;
+        }
+        /// <summary>
+        /// Maps AsyncOperation.progress onto the combined scale: the read up to LEVEL_DATA_PROGRESS
+        /// fills the level data share after the bundle share, and what lies above it fills the
+        /// activation share.
+        /// </summary>
+        float LevelProgress(float rawProgress)
+        {
+            float dataPart = Mathf.Clamp01(rawProgress / LEVEL_DATA_PROGRESS);
+            float activationPart = Mathf.Clamp01((rawProgress - LEVEL_DATA_PROGRESS) / (1f - LEVEL_DATA_PROGRESS));
+            return BUNDLE_WEIGHT + LEVEL_DATA_WEIGHT * dataPart + ACTIVATION_WEIGHT * activationPart;
+        }
+        /// <summary>
+        /// Moves the phase and progress forward and tells listeners when either changed. Lower values
+        /// are ignored so the reading never goes back, and nothing happens unless the scene is
+        /// Loading, so a coroutine still running after OnFree stays silent.
+        /// </summary>
+        void UpdateLoadProgress(LoadPhase phase, float progress)
+        {
+            if (m_stateLoad != SceneLoadState.Loading) return;
+            progress = Mathf.Clamp01(progress);
+            bool changed = false;
+            if (phase > m_loadPhase)
+            {
+                m_loadPhase = phase;
+                changed = true;
+            }
+            if (progress > m_loadProgress)
+            {
+                m_loadProgress = progress;
+                changed = true;
+            }
+            if (changed && onLoadProgress != null) { onLoadProgress(m_loadPhase, m_loadProgress); }
+        }
+        void ResetLoadProgress()
+        {
+            m_loadPhase = LoadPhase.None;
+            m_loadProgress = 0f;
+            m_asyncLoadTime = -1f;
+            m_asyncLoadEndTime = -1f;
         }
         void DeleteUnusedComponent()
         {
@@ -289,6 +401,7 @@
             SceneManager.Instance.ResetData();
             Resource.ResourceManager.Instance.UnloadUnusedAssets();
             loadPath = null;
+            ResetLoadProgress();
         }
 
         protected virtual void OnStartHandler()
